When a player unit goes from tumbling to tottering, its tap hint stays up next to the new swipe hint, along with the support buttons that came with the tumble. Hiding all hints is also incomplete. The tap hints disappear, but the tumble support buttons stay and can bring a tap hint back. Players are then told to tap when tapping no longer applies.

A totter guide should leave only the swipe hint for that slot. Hiding everything should also take down the tumble and immobile buttons that a tumble guide put up. Buttons shown for other reasons must stay.

A tumble guide consists of more than one object. Besides the tap hint, it registers a `BattleSupportShowCheck` whose two callbacks switch `TapGuides[player_id]` on and off, and it asks for the TUMBLE and IMMOBILE support buttons of the slot. Because `once` is false, that registration lives until some hide call removes it. So anything that ends a tumble guide has to deal with the hint and with the buttons behind it.

`HideGuide` does both: it deactivates the two hints and then calls `HideSupportButtonImmobileCheck` for TUMBLE. The other two ways out fall short. The `Totter` case goes straight to placing and activating the swipe hint and never touches the tap hint. `HideAll` deactivates both hint arrays but leaves the support buttons alone, so the check that can reactivate the tap hint survives it.

The totter path can really be reached with a tumble behind it. The player unit picks the guide type from `IsTumble`, asking for Tumble when it is set and Totter otherwise, so a Totter request means the unit is not tumbling. Whether `HideGuide` always runs between the two is something I would have to check, but this class shouldn't depend on it: the request already says which hint is right.

Take slot 1 with a Tumble request followed by a Totter request. Today `TapGuides[1]` is active after the first and still active after the second, `SwipeGuides[1]` is active as well, and the TUMBLE and IMMOBILE buttons remain registered. With the new lines the Totter request first deactivates `TapGuides[1]`, clears the slot's entry in `tumbleGuideShown` and hides both buttons, then activates `SwipeGuides[1]`. The outcome is the same as for a totter with no tumble before it.

Now take slot 0 with a Tumble request followed by `HideAll`. Today `TapGuides[0]` goes inactive, but the registered show callback is an unconditional `SetActive( true )`, so the next time the check reports the button as visible the hint returns. Afterwards the registration is hidden along with the hint, and the callback finds `tumbleGuideShown[0]` false and does nothing. Slots 1 and 2, which never had a tumble guide, only get their hints deactivated, as they do now.

The simplest remedy would be to call `HideSupportButtonImmobileCheck` unconditionally from both places. I don't want that, because the IMMOBILE button isn't exclusive to tumble guides: support buttons can be requested through this class for other types too. A plain totter, or a `HideAll` on a slot without a tumble guide, would then remove a button that somebody else put up. Hence one flag per slot, so that `ClearTumbleGuide` only takes down what a tumble guide raised. `HideGuide` keeps its unconditional hide, since its callers get that today; it only needs to reset the flag so the bookkeeping stays true.

The guard in the show callback is a second layer. Hiding the button should drop the check, but I can't be certain from here that the button manager never evaluates it once more while the button is going away. With the flag consulted, the hint's state is settled in this class whatever that timing is. The hide callback needs no guard, because deactivating an already inactive hint is harmless.

Order matters in two spots. The flag has to be set before `ShowSupportButtonImmobileCheck` runs, because the manager may call the show callback during registration, and a flag set later would swallow that call. In `ClearTumbleGuide` and `HideGuide` the flag is cleared before the buttons are hidden, for the mirrored reason. A repeated Tumble request on the same slot just sets the flag again and registers as before.

Two limits are worth accepting. If some other call hides the support buttons directly, the flag stays true until the next totter, `HideGuide` or `HideAll`, which then hides buttons that are probably already gone; `HideGuide` already does that after a plain totter, so it should be safe. And after `HideAll`, a unit that is still tumbling gets its tap hint back only through a new Tumble request, which is what hiding everything ought to mean.

A test should pin down tumble then totter on one slot: tap hint inactive, swipe hint active, both buttons gone. It should also run tumble then `HideAll`, invoke the captured show callback, and expect the tap hint to stay inactive. A third case shows an IMMOBILE button without any tumble guide, then requests a totter and calls `HideAll`, and expects the button to survive both. Last, a normal tumble should still let its callbacks switch the tap hint off and on again. The opening comment on the class needs to mention the two additional ways a tumble guide ends.

@@ -3,7 +3,8 @@
  * Also forwards support-button show and hide requests to a SupportControlButtonManager. Hint
  * arrays are indexed by player slot, 0 to 2, derived from UnitIndex Player1 to Player3. Showing a
  * Tumble guide also shows TUMBLE and IMMOBILE support buttons for that slot, and HideGuide hides
- * the hints and both buttons again.
+ * the hints and both buttons again. A Totter guide that follows a Tumble guide, and HideAll, also
+ * take down the tap hint together with the buttons which the Tumble guide put up.
  */
 using System;
 
@@ -21,6 +22,15 @@
 		GameObject[] SwipeGuides;
 		[SerializeField]
 		SupportControlButtonManager supportGuideManager;
+
+		#endregion
+
+
+		#region private field
+
+		// True for each player slot whose TUMBLE and IMMOBILE support buttons were put up by a
+		// Tumble guide that has not been taken down yet.
+		bool[] tumbleGuideShown = new bool[3];
 
 		#endregion
 
@@ -116,8 +126,11 @@
 			Vector2 pos = StageController.Instance.PartyController.Unit[player_id].Top.GetNGUIPositionByUICamera();
 
 			switch( type ){
-			// A totter shows the swipe guide and restarts its fade.
+			// A totter shows the swipe guide and restarts its fade. Whatever an earlier tumble left
+			// up for the slot goes first, so that only the swipe guide remains.
 			case PelraVan.Battle.StatusAilment.Type.Totter:
+				ClearTumbleGuide( player_id );
+
 				SwipeGuides[player_id].transform.localPosition = pos;
 				SwipeGuides[player_id].SetActive( true );
 
@@ -138,13 +151,19 @@
 				alphaTweener2.ResetToBeginning();
 				alphaTweener2.PlayForward();
 
+				// Set before the button is registered, because the show callback depends on it.
+				tumbleGuideShown[player_id] = true;
+
 				BattleSupportShowCheck checkData = new BattleSupportShowCheck( unit, BattleSupportShowCheck.ShowCheckTumble, ()=>{
-					TapGuides[player_id].SetActive( true );
+					// A guide that was taken down must not come back through a late check.
+					if( tumbleGuideShown[player_id] ){
+						TapGuides[player_id].SetActive( true );
+					}
 				},()=>{
 					TapGuides[player_id].SetActive( false );
 				});
-				// once is false, so the button stays registered until HideGuide or another hide
-				// call removes it.
+				// once is false, so the button stays registered until HideGuide, HideAll, a later
+				// totter or another hide call removes it.
 				ShowSupportButtonImmobileCheck( BattleSupportTypeBit.TUMBLE, player_id, 0, false, checkData );
 				break;
 			}
@@ -167,16 +186,42 @@
 			TapGuides[player_id].SetActive( false );
 			SwipeGuides[player_id].SetActive( false );
 
+			tumbleGuideShown[player_id] = false;
 			HideSupportButtonImmobileCheck( BattleSupportTypeBit.TUMBLE, player_id );
 		}
 
+		/// <summary>
+		/// Hides the hints of every player slot, and the support buttons of those slots that have
+		/// a Tumble guide. Support buttons shown for any other reason are left alone.
+		/// </summary>
 		public void HideAll()
 		{
 			// Loops a fixed three times, so both arrays must hold at least three entries.
 			for( int i = 0; i < 3; i++ ){
-				TapGuides[i].SetActive( false );
+				ClearTumbleGuide( i );
 				SwipeGuides[i].SetActive( false );
 			}
+		}
+
+		#endregion
+
+
+		#region private
+
+		/// <summary>
+		/// Hides the tap hint of a slot. The TUMBLE and IMMOBILE buttons are hidden only if a
+		/// Tumble guide put them up, since other callers may show an IMMOBILE button as well.
+		/// </summary>
+		void ClearTumbleGuide( int player_id )
+		{
+			TapGuides[player_id].SetActive( false );
+
+			if( !tumbleGuideShown[player_id] ){
+				return;
+			}
+
+			tumbleGuideShown[player_id] = false;
+			HideSupportButtonImmobileCheck( BattleSupportTypeBit.TUMBLE, player_id );
 		}
 
 		#endregion
